When the charge state loses its target mid-walk, it registers a replacement but keeps walking to the spot chosen for the old one. The same happens when the state begins with no target and only finds one later: it never sets off at all. The entity then wastes the charge heading for a meaningless place, or standing still, until it backs away. A target picked up during the charge should be approached as one present at the start is, with the full charge time available. If the state is already backing away in that same update, no new approach should start.

The approach is only ever planned in OnStateBegin. There, once a live target is ensured, PrepareAttack picks up the skill, GetSkillAttackBestRange fills SkillBestRange and a walk is queued to the position from GetBestAttackPosition; if PrepareAttack fails, the state goes to DetourBehind. The periodic check in OnUpdate can also change the target, because it calls RegisterTarget when the current one is null or dead. When that call succeeds, though, nothing follows it. The destination, the skill and the range all still belong to the target that is gone.

There is a second way into the same gap. If OnStateBegin finds no target, it returns before any walk is queued, and the counters keep running. Should the periodic check later register a target, the entity has someone to charge but no walk towards them. Both cases come down to one missing step after a successful RegisterTarget in OnUpdate, so one remedy covers them.

I move the planning block out of OnStateBegin into a protected method, WalkToBestAttackPosition, and call it from both places. The calls, their arguments and their order stay as they are, so a charge that begins with a live target behaves as before. Calling PrepareAttack again matters as much as the new walk: the skill chosen against the old target may not suit the new one, and if no attack can be prepared, DetourBehind is the answer the state already gives at the start. I could instead have the state switch to itself so that OnStateBegin runs again, but whether GotoBrotherState handles a switch to the current state still has to be checked, and a direct call avoids the question. Refreshing the destination at every periodic check would also fix it, but it would change how the entity chases a target that is alive and merely moving, which is a different decision.

The charge time needs attention as well. Without a reset, a replacement found late would get only what is left of MAX_CHARGE_TIME, and the entity would break off soon after turning towards it. So I reset chargeCounter when the new approach starts, and the summary on that field has to mention this third occasion. OnUpdate already tolerates a null chargeCounter, so the reset keeps the same check.

The awkward case is the one the existing comment warns about: no return follows the switch to BackAway, so the periodic check can still run in the same update. Until now that was harmless for a replaced target, since registering one did nothing more. With the new call it would queue a walk after BackAway has been requested, and that walk would probably compete with the retreat. A local flag, isBackingAway, records the switch, and the replacement branch skips both the reset and the walk when it is set. I prefer this to returning early, because an early return would also suppress the other outcomes of that check. Being local, the flag adds nothing to the state that Overwrite has to mirror.

Take a MAX_CHARGE_TIME of 60 updates and a periodic check every 30, and assume each counter fires after that many updates. The target dies at update 20 and the check at 30 registers another. Under the present lines the entity keeps heading for the dead target's position and is sent to BackAway at 60. Under the new lines it prepares an attack and walks towards the new target at 30, and BackAway is not due until 90.

If the target dies at 45 instead, the check at 60 falls in the same update as the charge timeout. BackAway is requested and a replacement is still registered, but no walk is queued, which matches what happens today.

A test should pin down those two timelines, plus a begin without a target followed by a successful registration, and a replacement for which PrepareAttack fails and DetourBehind follows. A failed registration must still leave the walk and chargeCounter untouched. LSAIStateFactory only constructs the state from game, id and parent, so it is unaffected.

@@ -33,8 +33,8 @@
         //位置更新计时器
         protected GameData.LSCounter _chargeUpdateCounter;
         /// <summary>
-        /// Created once in OnStateInit and reset to MAX_CHARGE_TIME at each begin and each time it
-        /// fires.
+        /// Created once in OnStateInit and reset to MAX_CHARGE_TIME at each begin, each time it
+        /// fires and each time a target registered in OnUpdate starts a new approach.
         /// </summary>
         protected GameData.LSCounter chargeCounter;
         /// <summary>
@@ -50,6 +50,24 @@
         #region 类型逻辑数据收集函数====================
         #endregion
         #region class自定义接口方法============
+        /// <summary>
+        /// Walks at Defense pace to the best attack position for the current target, or hands over
+        /// to DetourBehind when PrepareAttack fails. Call it only with a live target.
+        /// </summary>
+        protected void WalkToBestAttackPosition()
+        {
+            //走到最佳攻击距离，看技能是否存在
+            if (AISystem.PrepareAttack(GameData.BehaviorActionType.AIAction))
+            {
+                AISystem.GetSkillAttackBestRange(AISystem.m_OppoSkillID, out SkillBestRange);
+                AISystem.LocomotionState.AddWalkEvent((int)LocomotionMsgCode.NewWalk, AISystem.GetBestAttackPosition(SkillBestRange, true), GameData.LSPace.Defense, 0, true);
+                AISystem.LocomotionState.UpdateEvent();
+            }
+            else
+            {
+                GotoBrotherState((int)LSAI_IState.DetourBehind);
+            }
+        }
         #endregion
         #region State载入/卸载========================
         //需要克隆的数据在这里传输
@@ -69,21 +87,11 @@
             if ((AISystem.GetTarget() == null || !AISystem.GetTarget().Attribute.IsAlive))
             {
                 // With no target to register the state stays without a walk, and OnUpdate keeps
-                // running its counters.
+                // running its counters until its periodic check registers one.
                 if (!AISystem.RegisterTarget())
                     return;
             }
-            //走到最佳攻击距离，看技能是否存在
-            if (AISystem.PrepareAttack(GameData.BehaviorActionType.AIAction))
-            {
-                AISystem.GetSkillAttackBestRange(AISystem.m_OppoSkillID, out SkillBestRange);
-                AISystem.LocomotionState.AddWalkEvent((int)LocomotionMsgCode.NewWalk, AISystem.GetBestAttackPosition(SkillBestRange, true), GameData.LSPace.Defense, 0, true);
-                AISystem.LocomotionState.UpdateEvent();
-            }
-            else
-            {
-                GotoBrotherState((int)LSAI_IState.DetourBehind);
-            }
+            WalkToBestAttackPosition();
         }
         protected override void OnStateEnd()
         {
@@ -92,12 +100,15 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            bool isBackingAway = false;
             if (chargeCounter != null)
             {
                 // No return follows the BackAway switch, so the periodic check below can still run
-                // in the same update and switch state again.
+                // in the same update and switch state again. isBackingAway only keeps it from
+                // starting a new approach.
                 if (chargeCounter.Update())
                 {
+                    isBackingAway = true;
                     chargeCounter.Reset(MAX_CHARGE_TIME);
                     GotoBrotherState((int)LSAI_IState.BackAway);
                 }
@@ -126,12 +137,19 @@
                     //目的地不可达的时候什么事都不做，维持操作状态跑到达最佳点停止更新
                     else
                     {
-                        // Otherwise, while still walking, a lost or dead target is replaced; if
-                        // none can be registered nothing else happens in this cycle.
+                        // Otherwise, while still walking, a lost or dead target is replaced and the
+                        // new one is approached with the full charge time; if none can be
+                        // registered nothing else happens in this cycle.
                         if ((AISystem.GetTarget() == null || !AISystem.GetTarget().Attribute.IsAlive))
                         {
                             if (!AISystem.RegisterTarget())
                                 return;
+                            if (!isBackingAway)
+                            {
+                                if (chargeCounter != null)
+                                    chargeCounter.Reset(MAX_CHARGE_TIME);
+                                WalkToBestAttackPosition();
+                            }
                         }
                     }
                 }
